The SLA report converters can return parameters carrying the wrong report type. The type of the request being converted is kept on the converter itself until the parameters are built, so if one converter instance handles two requests at once, the second can replace the type of the first. Even a request that ends up rejected can do this, and the first caller may then get a type the converter does not allow. Converted parameters must always carry the type their own request asked for. Accepted values, error messages and what derived converters can read should stay as they are.

Convert calls ValidateModel and then builds Parameters with ReportType taken from convertedReportType. That is an instance field, and ValidateModel fills it by handing it straight to Enum.TryParse as the out argument. Every other value I see going into Parameters comes from restModel, which belongs to the call. The report type alone makes a detour through state that belongs to the converter.

That detour is harmless while one instance serves one request at a time. It stops being harmless once two calls overlap on the same instance. The gap between writing the field and reading it back is not small either: after the type checks, ValidateModel loads all metrics when a metric id is given, and asks the user service for its users once per assignee id. Any other call that reaches Enum.TryParse in that time replaces the value the first call is about to read. I do not know how these converters are registered. A stateless-looking mapper is probably shared, and that should be checked, but the class should not depend on the answer.

The order of the checks makes it worse. Enum.TryParse writes its out argument even when it fails, and the PossibleTypes check only runs after the field has been written. So a request that is correctly refused still leaves its mark. Say request A asks for a permitted type X and is busy looking up assignees when request B arrives with "abc". B's parse fails, the field becomes the zero value of ReportType, and B gets its ArgumentException. A then finishes validation and returns Parameters with that zero value instead of X, although A passed every check. If B names a real type outside PossibleTypes, A returns that type, which this converter is meant never to produce.

The cure is to let the type travel with the call. I move the two type checks into a private ParseReportType that parses into a local, checks the local against PossibleTypes and returns it. Convert asks it for the type from its own restModel and puts that in Parameters. In the example above, B still gets the same exception, but its parse only touches B's local, and A returns X whatever B does and whenever B does it.

The more obvious shape would be for ValidateModel to return the type or take it as an out parameter. I leave that alone because MetricInClosedTicketsParametersConverter overrides ValidateModel with its present signature and calls the base version, so a new signature would break it. A lock around Convert would also work, but it would make every request wait for another request's metric and user lookups just to protect one enum value. Parsing the same short string twice is much cheaper than either.

In Convert I parse after ValidateModel, not before. The override may do work of its own, and parsing first could change which exception a doubly invalid request receives. Since ValidateModel itself starts with the same parse, the later call in Convert sees a string that has already been accepted and has no new reason to throw. A single call therefore gives the same result as today, and a bad type is still refused before the metric lookup with the same text, spelling included.

The field has to stay, because overrides are entitled to read it once the base validation is done. I assign it as the final statement of the base ValidateModel. The slow lookups then no longer sit between the write and an override's read, and a request refused by the base checks never writes it at all. This narrows the window for overrides but does not close it: an override that reads the field can still see a neighbour's value on a shared instance. What changes for good is that Convert no longer relies on it. An override that assigned the field to alter the result would lose that effect; its documented role is only to be read, so I expect none does, but it deserves a quick check.

Two comments become false and need mending with the code: the file header, which says the type is parsed into convertedReportType, and the summary on the field, which names Convert as a reader. The remarks about case sensitivity and numeric strings move along with the checks they explain.

A test can pin this down without threads. A fake user service can, on its first GetUsers call, run a second conversion on the same converter with an unparseable type and swallow the ArgumentException. The outer conversion, given a permitted type other than the zero value and one known assignee, must still return its own type. A second case should do the same with a defined type outside PossibleTypes, and plain cases should keep both rejections and their message fixed.

@@ -1,9 +1,11 @@
 /*
  * Shared validation and mapping for SLA report requests. A derived converter casts its REST model
  * to ServiceLevelAgreementReportParameters and calls Convert. Convert runs ValidateModel, which
- * parses the report type into convertedReportType and checks the type, metric, dates and
- * assignees. Convert then copies the fields into Parameters. Derived classes pick the allowed
- * types through PossibleTypes, and they may extend ValidateModel after calling the base version.
+ * checks the type, metric, dates and assignees. Convert then copies the fields into Parameters,
+ * taking the report type from the request itself and never from state kept on the converter, so
+ * overlapping calls cannot mix up their types. Derived classes pick the allowed types through
+ * PossibleTypes, and they may extend ValidateModel after calling the base version, which leaves
+ * the parsed type in convertedReportType for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 		private readonly IUserService _userService;
 		protected abstract ReportType[] PossibleTypes { get; }
 		/// <summary>
-		/// Written by ValidateModel through Enum.TryParse, then read by Convert and by subclass
-		/// overrides. It only holds the current request's type after ValidateModel has run.
+		/// Written at the end of the base ValidateModel, for subclass overrides to read right after
+		/// calling it. It is shared by all calls on this instance, so Convert does not use it: a
+		/// call that overlaps with another one may find the other request's type here.
 		/// </summary>
 		protected ReportType convertedReportType;
 
@@ -43,10 +46,13 @@
 		protected Parameters Convert(ServiceLevelAgreementReportParameters restModel)
 		{
 			ValidateModel(restModel);
+			// Parsed again from this request instead of read from convertedReportType, which another
+			// call may have overwritten during the lookups in ValidateModel.
+			var reportType = ParseReportType(restModel);
 
 			return new Parameters
 			{
-				ReportType = convertedReportType,
+				ReportType = reportType,
 				EndDate = restModel.EndDate,
 				StartDate = restModel.StartDate,
 				AssigneeIds = restModel.AssigneeIds ?? new int[0],
@@ -58,12 +64,7 @@
 
 		protected virtual void ValidateModel(ServiceLevelAgreementReportParameters restModel)
 		{
-			// Enum.TryParse is case-sensitive here and also accepts numeric strings, including
-			// values that no enum member defines.
-			Require.IsTrue<ArgumentException<ReportType>>(Enum.TryParse(restModel.ReportType, out convertedReportType), () => new ArgumentException<ReportType>($"Not supportted report type: {restModel.ReportType}"));
-			// Also filters out numeric strings that parsed to undefined values, since those never
-			// appear in PossibleTypes.
-			Require.IsTrue<ArgumentException<ReportType>>(PossibleTypes.Contains(convertedReportType), () => new ArgumentException<ReportType>($"Not supportted report type: {restModel.ReportType}"));
+			var reportType = ParseReportType(restModel);
 			// A null MetricId skips the check; otherwise all metrics are loaded and searched for
 			// the id.
 			Require.IsTrue<NotFoundException<Metric>>(restModel.MetricId == null || _metricRepository.GetAll().Any(m => m.Id == restModel.MetricId), () => new NotFoundException<Metric>());
@@ -77,6 +78,25 @@
 			// repeated missing id is listed twice.
 			var notFoundUsers = restModel.AssigneeIds != null && restModel.AssigneeIds.Any() ? restModel.AssigneeIds.Where(id => !_userService.GetUsers().Any(u => u.Id == id)) : Enumerable.Empty<int>();
 			Require.IsFalse<NotFoundException<IEnumerable<User>>>(notFoundUsers.Any(), () => new NotFoundException<IEnumerable<User>>("Not found users with ids: " + string.Join(", ", notFoundUsers)));
+			// Assigned last, so that a rejected request never writes the field and no lookup runs
+			// between this write and an override that reads it.
+			convertedReportType = reportType;
+		}
+
+		/// <summary>
+		/// Returns the report type of the given request, or throws when it cannot be parsed or is
+		/// not one of PossibleTypes. Keeps nothing on the converter.
+		/// </summary>
+		private ReportType ParseReportType(ServiceLevelAgreementReportParameters restModel)
+		{
+			ReportType reportType;
+			// Enum.TryParse is case-sensitive here and also accepts numeric strings, including
+			// values that no enum member defines.
+			Require.IsTrue<ArgumentException<ReportType>>(Enum.TryParse(restModel.ReportType, out reportType), () => new ArgumentException<ReportType>($"Not supportted report type: {restModel.ReportType}"));
+			// Also filters out numeric strings that parsed to undefined values, since those never
+			// appear in PossibleTypes.
+			Require.IsTrue<ArgumentException<ReportType>>(PossibleTypes.Contains(reportType), () => new ArgumentException<ReportType>($"Not supportted report type: {restModel.ReportType}"));
+			return reportType;
 		}
 	}
 }
